Every view of a game is built for someone who holds a hand, so a person who only watches the table cannot be given a state without borrowing a player's seat and seeing that player's cards. Watchers should be able to get a view in which all hands and the stock are hidden, numbered from a seat of choice. Views for players must stay exactly as they are.

ForSeat takes a state and a seat, and that one number does two jobs. It decides which hand counts as known, because the cards of s.Hands[seat] go into visible and that hand is copied through unmasked, and it also decides the frame the seats are numbered from. Someone watching needs the second job without the first. There is no seat value that gives this: any valid seat exposes its own hand, and an index outside the table fails at s.Hands[seat].

I want to separate the two jobs rather than write a second builder. The state has many fields that need seat renumbering, and a parallel copy would have to be kept in step whenever one is added. Blanking the viewer's hand after ForSeat returns is no better: the other placeholders are chosen on the basis that this hand is known, so its cards are missing from them and can be worked out by elimination. The decision therefore has to be made before visible is filled. A private overload of ForSeat with a showHand flag does that, and a public ForSpectator passes false. The two-argument ForSeat keeps its signature and passes true, which suits the room and tournament routes and the live table, since they all call it with a state and a seat.

The flag matters in three spots. The hand's cards enter visible only when showHand is true. The loop over seats keeps a real hand only when showHand is true and q equals seat, so otherwise every hand goes through mask. PendingTake is currently passed on when the current seat is the viewer's; a watcher following that seat should get null, just as the opponents do. Missing the second spot would leave real ids in the hand while the same ids could also be dealt out as placeholders elsewhere.

Take ten cards and two seats: seat 0 holds 4 and 8, seat 1 holds 5, 7 and 9, the discard is 2, and the stock is 0, 1, 3 and 6. Placeholders are probably drawn in ascending order from the cards outside visible, as the comment's 3,4,5 example suggests. ForSeat for seat 0 then gives hands 4,8 and 0,1,3 with stock 5,6,7,9, and it still does afterwards. The spectator view from seat 0 gives hands 0,1 and 3,4,5 with stock 6,7,8,9. Every hand keeps its size, and only the discard 2 is real.

Seat 0 is a sensible default for the watcher's frame, with another seat allowed for following a particular player. A test should pin that swapping cards between a hand and the stock leaves the spectator's hands and stock unchanged, that no id appears twice, that PendingTake is null even when the followed seat is to move, and that the player view matches the values above. The comment about masking order speaks of opponents only, so it has to cover a hidden viewer's hand too.

@@ -22,15 +22,28 @@
     /// hands — re-dealt to cards the viewer hasn't seen. Right-card
     /// charges and per-seat history are viewer-shifted.
     /// </summary>
-    public static FenverelState ForSeat(FenverelState s, int seat)
+    public static FenverelState ForSeat(FenverelState s, int seat) =>
+        ForSeat(s, seat, showHand: true);
+
+    /// <summary>
+    /// What someone watching without a hand is allowed to know: the
+    /// discard and laid melds only, with the stock and every hand
+    /// re-dealt. Seats are numbered as `seat` would see them.
+    /// </summary>
+    public static FenverelState ForSpectator(FenverelState s, int seat = 0) =>
+        ForSeat(s, seat, showHand: false);
+
+    // showHand false keeps the seat's numbering but hides its hand like any other.
+    static FenverelState ForSeat(FenverelState s, int seat, bool showHand)
     {
         var n = s.Config.SeatCount;
 
         // The cards the viewer knows every location of.
         var visible = new HashSet<int>();
         // Only these three locations keep their real card ids in the view, and every other card
-        // counts as unknown.
-        foreach (int c in s.Hands[seat]) visible.Add(c);
+        // counts as unknown. A spectator has no hand, which leaves the discard and the melds.
+        if (showHand)
+            foreach (int c in s.Hands[seat]) visible.Add(c);
         foreach (int c in s.Discard) visible.Add(c);
         foreach (var m in s.Melds) foreach (int c in m.Cards) visible.Add(c);
 
@@ -53,11 +66,11 @@
         }
 
         var hands = new IReadOnlyList<int>[n];
-        // Opponents are masked in seat order and then the stock. In the example, one 3-card
+        // Hidden hands are masked in seat order and then the stock. In the example, one 3-card
         // opponent gets 3,4,5 and a 4-card stock gets 6,7,8,9. Changing the order of these calls
-        // changes which ids each group receives.
+        // changes which ids each group receives. For a spectator every hand is hidden.
         for (int q = 0; q < n; q++)
-            hands[q] = q == seat ? s.Hands[q] : mask(s.Hands[q]);
+            hands[q] = showHand && q == seat ? s.Hands[q] : mask(s.Hands[q]);
         var stock = mask(s.Stock);
 
         // Meld cards are visible, so only the owner seat is renumbered.
@@ -101,8 +114,8 @@
             Laid = shift(s.Laid),
             CurrentSeat = toView(s.CurrentSeat),
             Phase = s.Phase,
-            // Nobody else's turn has pending draws.
-            PendingTake = s.CurrentSeat == seat ? s.PendingTake : null,
+            // Nobody else's turn has pending draws, and a spectator has no turn.
+            PendingTake = showHand && s.CurrentSeat == seat ? s.PendingTake : null,
             TookThisTurn = s.TookThisTurn,
             TakenFrom = toViewOrNull(s.TakenFrom),
             RightCardCharged = shift(s.RightCardCharged),
